When a volume goes away in the middle of a stage, the run keeps trying every remaining action in that stage. Each copy fails on its own as a lost volume, and only the next stage's volume check stops the run. A dropped drive during a large copy stage therefore produces one failure per remaining file. The same thing happens when folders are finished at the end of the run. The first failure that points to a lost volume should be confirmed against the volumes. A confirmed loss should stop the run, or the finishing pass, and fail the run with the volume error. FilesFailed then counts only the items that were actually attempted.

Today the executor checks the source and destination volumes only at stage boundaries. At the top of each stage, RecheckVolumes reads both roots. A mismatch or an unreadable volume sets the fatal error, and Stopping() then turns every action of that stage into a no-op. Inside a stage, nothing rechecks. The catch blocks in Execute treat a lost volume as an ordinary item failure. The SyncException handler says outright that only cancellation becomes fatal and every other domain error fails just this item. The raw I/O handler maps a volume-loss errno to SyncError.VolumeDisappeared(EndpointRole.Destination), records it as that item's failure, and returns.

The cause is structural. A copy stage is usually the bulk of the run, and it can hold thousands of actions. Suppose a stage holds ten copies, parallelism is one, and the destination drive drops during the third. Today the third through tenth copies each fail separately. FilesFailed ends at 8 and the errors list holds eight VolumeDisappeared entries. The run only turns fatal when the next stage's RecheckVolumes fails to read the destination, and if this was the last stage it never does. With parallel copies the pattern is the same, just faster.

What I want is to treat a volume-loss failure as a signal, not a verdict. The item that hit it is still recorded as failed, exactly as now. Then the volumes are re-read right away. If the re-read confirms the loss, meaning the volume is unreadable or another volume is in its place, the run becomes fatal, Stopping() turns true, and the rest of the stage is skipped. In the same example, the third copy fails, the recheck cannot read the destination, and the fatal error is set. FilesFailed is 1, the remaining seven actions are never attempted, and the outcome is Failed. That count change is visible to callers of the run result and to the run log, and it is the point of the change.

I considered making VolumeDisappeared fatal directly in the catch, the way Cancelled is. The errno test is only a heuristic, though, and an error code that usually means the device went away can come from something transient. The stage-boundary check already has the right rules: a mismatch or an unreadable root is fatal, and an unverifiable identity lets the run go on, as at validation. Reusing those rules keeps one definition of "the volume is gone". It also lets a source loss be reported as a source loss. The SyncException path cannot tell me the role without me guessing at the shape of VolumeDisappeared, so on that path I recheck both roots and let the read decide which role is lost.

To share those rules, I split the per-root logic out of RecheckVolumes into a small method. It reads one root and returns the fatal SyncError it would record, or null when the volume is still usable. RecheckVolumes keeps its loop over the same source-then-destination tuples and sets fatal for each non-null result, so its behaviour at stage starts does not change. I return the error instead of setting it inside the helper so the finishing pass can check the destination without overwriting a fatal error the run already has.

Concurrency needs care. Copy stages run with scheduler.ParallelCopies, so when a drive drops, several copies fail at nearly the same moment and each would trigger a recheck. I wrap the in-stage recheck in a local function in ExecuteAsync that takes a lock and rechecks only when run.HasFatalError is still false. The first failing copy does the read and, if it confirms the loss, sets the fatal error. The others wait briefly, see the fatal error, and return without touching the file system. I pass this confirmation as an Action into Execute alongside the existing stopping delegate, which keeps Execute free of the volume identities.

In the SyncException handler, Cancelled stays fatal at once. Any other error is recorded as before, and I add the confirmation only when the error is SyncError.VolumeDisappeared. In the raw I/O handler, I compute the volume-loss test once, use it to choose the recorded error exactly as today, and confirm afterwards. The DurabilityException path stays untouched. A flush failure is a durability question, and the finishing of folders deals with flushes separately.

The errors list needs no new handling. After the run, the fatal error is inserted first only when no listed error already has its log code. When the recheck confirms VolumeDisappeared for the destination and the item failure was also VolumeDisappeared, that fatal error probably shares the code and is not duplicated. When the recheck instead finds a mismatch, the VolumeIdentityMismatch goes first and the item's VolumeDisappeared stays. That reads correctly: the item saw the volume vanish, and the check explained why.

The same flood happens in FinishDirectories. It deliberately runs after failed or cancelled runs, for every folder this run created, deepest first. If the destination is gone, every folder's ApplyMetadata fails, each one writes a trace warning and records RecordDirectoryTreeFlush(false, 0). I turn that foreach into an indexed loop over a materialized list. When a failure's errno points to volume loss and the destination read confirms it, I stop touching the volume. The folders left still get RecordDirectoryTreeFlush(false, 0), because they would have failed anyway and the flush tally should not depend on where the pass stopped. One trace line then gives the count left unfinished.

There is one more visible consequence. If the destination is confirmed lost during finishing and the run has no fatal error yet, I set the fatal error. Outcome is computed after FinishDirectories, so a run whose copies all succeeded but whose destination vanished before its folders were finished and flushed reports Failed with the volume error, not Success. That matches the task: the destination was lost during the run, and the flushes it asked for were not confirmed. When the run is already fatal, for instance cancelled, I leave the fatal error alone so Cancelled keeps its precedence. FinishDirectories gains a parameter for the destination identity, and ExecuteAsync passes it.

Edge cases. A volume-loss errno whose recheck finds both volumes fine only fails the item, which is today's behaviour. A recheck that returns an unverifiable identity also lets the run go on. When the source is lost, the copies probably surface that as SyncException with VolumeDisappeared from the copier; the recheck of both roots then records the source's loss. Archive and symlink actions take the same catch paths, so they benefit the same way. Cancellation arriving during the recheck changes nothing: Stopping() already reports it.

The class summary says one item's failure is recorded and the run goes on. I extend it to say that a failure pointing to a lost volume has the volumes re-read, and a confirmed loss stops the run. The RecheckVolumes summary now also says it runs during a stage when an item's failure points to a lost volume. The catch comment that says only cancellation becomes fatal is rewritten, because it would otherwise be false.

Tests should pin down several things. With a fake file system whose VolumeInfo throws after the third copy of a serial stage, FilesFailed should be 1, the remaining actions should have no results, and the outcome should be Failed with a single VolumeDisappeared among the errors. With parallel copies all failing together, VolumeInfo should be called once for each root after the failure, not once per copy. With a volume-loss errno and a healthy VolumeInfo, the run should continue and the item alone should fail. In finishing, a destination that vanishes on the first folder should make exactly one ApplyMetadata attempt, record one unflushed entry per created folder, and turn a clean run into Failed. A cancelled run should stay Cancelled.

The public surface is unchanged. ExecuteAsync keeps its signature and the constructor is untouched, so the coordinator's construction and call compile as they are. Only private members change shape.

@@ -12,7 +12,8 @@
 /// Carries out an analyzed plan: folders, copies and links through the <see cref="FileCopyEngine"/>,
 /// archive moves into the plan's archive root, in the <see cref="TransferScheduler"/>'s order. Progress goes to the
 /// <see cref="ProgressAggregator"/>, the tallies to a <see cref="RunAccumulator"/>, and the finished run to the run log.
-/// One item's failure is recorded and the run goes on; a failure fatal to the run, or cancellation, stops it.
+/// One item's failure is recorded and the run goes on; a failure fatal to the run, or cancellation, stops it. An item
+/// whose failure points to a lost volume has the volumes re-read at once, and a confirmed loss is fatal to the run.
 /// </summary>
 public sealed class SyncExecutor(
     IFileSystem fileSystem,
@@ -41,6 +42,19 @@
         // A fatal error stops the run the same way cancellation does: no further stage starts and
         // no further action in the current stage runs.
         bool Stopping() => cancellationToken.IsCancellationRequested || run.HasFatalError;
+        // Several copies can fail together when a volume goes away. The re-read runs one at a
+        // time, and not at all once the run already has a fatal error.
+        var recheckGate = new object();
+        void ConfirmVolumes()
+        {
+            lock (recheckGate)
+            {
+                if (!run.HasFatalError)
+                {
+                    RecheckVolumes(plan, sourceVolume, destinationVolume, run);
+                }
+            }
+        }
 
         foreach (var stage in scheduler.Stages)
         {
@@ -72,7 +86,7 @@
             {
                 if (!Stopping())
                 {
-                    Execute(action, plan, run, Stopping);
+                    Execute(action, plan, run, Stopping, ConfirmVolumes);
                 }
                 return ValueTask.CompletedTask;
             }).ConfigureAwait(false);
@@ -87,7 +101,7 @@
         progress.SetPhase(SyncPhase.Finishing);
         // Folder finishing also runs after a failed or cancelled run, for every folder that was
         // created.
-        FinishDirectories(plan, run);
+        FinishDirectories(plan, destinationVolume, run);
 
         // Precedence: cancelled, then failed, then completed with warnings. For example, one
         // failed file plus plan warnings is Failed.
@@ -146,7 +160,7 @@
             : result;
     }
 
-    private void Execute(SyncAction action, SyncPlan plan, RunAccumulator run, Func<bool> stopping)
+    private void Execute(SyncAction action, SyncPlan plan, RunAccumulator run, Func<bool> stopping, Action confirmVolumes)
     {
         var started = clock.Now;
         var destination = action.RelativePath.ToFullPath(plan.DestinationRoot);
@@ -218,7 +232,9 @@
         }
         catch (SyncException failed)
         {
-            // Only cancellation becomes fatal here. Every other domain error fails just this item.
+            // Cancellation becomes fatal here at once. A lost volume fails this item and then has
+            // the volumes re-read, so a confirmed loss stops the run. Every other domain error
+            // fails just this item.
             if (failed.Error is SyncError.Cancelled)
             {
                 run.SetFatal(failed.Error);
@@ -226,6 +242,10 @@
             else
             {
                 run.RecordFailure(action, failed.Error, clock.Now - started);
+                if (failed.Error is SyncError.VolumeDisappeared)
+                {
+                    confirmVolumes();
+                }
             }
         }
         catch (DurabilityException failed)
@@ -236,34 +256,52 @@
         catch (Exception failed) when (failed is IOException or UnauthorizedAccessException)
         {
             var code = FileSystemError.ErrnoOf(failed);
+            var volumeLost = FileSystemError.IndicatesVolumeLoss(code);
             // Raw I/O errors that reach this point come from destination-side work, so volume loss
             // is attributed to the destination.
-            run.RecordFailure(action, FileSystemError.IndicatesVolumeLoss(code)
+            run.RecordFailure(action, volumeLost
                 ? new SyncError.VolumeDisappeared(EndpointRole.Destination)
                 : new SyncError.CopyFailed(action.RelativePath, code, FileCopyEngine.SystemDetail(failed)), clock.Now - started);
+            // The errno alone does not stop the run. The volumes are re-read to confirm the loss.
+            if (volumeLost)
+            {
+                confirmVolumes();
+            }
         }
     }
 
     /// <summary>
-    /// Re-reads each root's volume before a stage: another volume in its place, or one that can no
-    /// longer be read, is fatal to the run; one that cannot be verified goes on, as at validation.
+    /// Re-reads each root's volume before a stage, and during a stage when an item's failure points to a lost
+    /// volume: another volume in its place, or one that can no longer be read, is fatal to the run; one that cannot
+    /// be verified goes on, as at validation.
     /// </summary>
     private void RecheckVolumes(SyncPlan plan, VolumeIdentity sourceVolume, VolumeIdentity destinationVolume, RunAccumulator run)
     {
         foreach (var (role, root, expected) in new[] { (EndpointRole.Source, plan.SourceRoot, sourceVolume), (EndpointRole.Destination, plan.DestinationRoot, destinationVolume) })
         {
-            try
-            {
-                // Only a mismatch is fatal. Any other comparison result lets the run go on.
-                if (expected.Compare(fileSystem.VolumeInfo(root).Identity) is VolumeIdentity.MatchResult.Mismatch mismatch)
-                {
-                    run.SetFatal(new SyncError.VolumeIdentityMismatch(role, mismatch.Reason));
-                }
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                run.SetFatal(new SyncError.VolumeDisappeared(role));
-            }
+            if (ReadVolume(role, root, expected) is { } lost)
+            {
+                run.SetFatal(lost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads one root's volume. Returns the error that is fatal to the run when another volume is in its place or
+    /// it can no longer be read, and null when the run can go on.
+    /// </summary>
+    private SyncError? ReadVolume(EndpointRole role, string root, VolumeIdentity expected)
+    {
+        try
+        {
+            // Only a mismatch is fatal. Any other comparison result lets the run go on.
+            return expected.Compare(fileSystem.VolumeInfo(root).Identity) is VolumeIdentity.MatchResult.Mismatch mismatch
+                ? new SyncError.VolumeIdentityMismatch(role, mismatch.Reason)
+                : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return new SyncError.VolumeDisappeared(role);
         }
     }
 
@@ -306,7 +344,7 @@
     /// The run-end pass over the folders this run created: their times set from the source, and, when the run's
     /// durability mode asks for it, their entries flushed.
     /// </summary>
-    private void FinishDirectories(SyncPlan plan, RunAccumulator run)
+    private void FinishDirectories(SyncPlan plan, VolumeIdentity destinationVolume, RunAccumulator run)
     {
         // Only folders this run created successfully are finished. Folders that already existed
         // keep their own times.
@@ -314,9 +352,12 @@
             .Where(result => result.Succeeded && result.Type == SyncActionType.CreateDirectory)
             .Select(result => result.RelativePath)
             .ToHashSet();
-        foreach (var action in plan.Actions.Where(action => action.Type == SyncActionType.CreateDirectory && created.Contains(action.RelativePath))
-                     .OrderByDescending(action => action.RelativePath.Depth))
-        {
+        var pending = plan.Actions.Where(action => action.Type == SyncActionType.CreateDirectory && created.Contains(action.RelativePath))
+            .OrderByDescending(action => action.RelativePath.Depth)
+            .ToList();
+        for (var index = 0; index < pending.Count; index++)
+        {
+            var action = pending[index];
             var path = action.RelativePath.ToFullPath(plan.DestinationRoot);
             try
             {
@@ -330,6 +371,25 @@
             {
                 Trace.TraceWarning("AlneRio: finishing folder " + path + " failed: " + error.Message);
                 run.RecordDirectoryTreeFlush(false, 0);
+                // A failure that points to a lost destination is confirmed by re-reading it. Once
+                // it is confirmed, the folders still left are counted as not finished without
+                // touching the volume again, and the loss becomes the run's fatal error unless it
+                // already has one.
+                if (FileSystemError.IndicatesVolumeLoss(FileSystemError.ErrnoOf(error))
+                    && ReadVolume(EndpointRole.Destination, plan.DestinationRoot, destinationVolume) is { } lost)
+                {
+                    if (!run.HasFatalError)
+                    {
+                        run.SetFatal(lost);
+                    }
+                    var left = pending.Count - index - 1;
+                    for (var remaining = 0; remaining < left; remaining++)
+                    {
+                        run.RecordDirectoryTreeFlush(false, 0);
+                    }
+                    Trace.TraceWarning("AlneRio: destination volume lost while finishing folders, " + left + " left unfinished");
+                    return;
+                }
             }
         }
     }
